Logic nodes can only persist strings, so every node that keeps a switch state or a measured number has to convert it by hand, as the documentation sample does. Following that sample for numbers ties the saved text to the machine's culture, and unreadable text makes startup throw. Nodes should be able to store and read back truth values and doubles directly through the persistence service. The saved text should be the same under every culture, and missing or unreadable entries should read as null. Existing string access and service implementations must keep working, and the sample should show the typed way.

The contract deals in strings only, and the sample shows what that costs a node author. Startup fetches a string, checks it for null or empty and hands it to Boolean.Parse; Execute calls ToString on the output before SetValue. For a bool this mostly works, because its text does not depend on culture. The sample is also the pattern people will copy for numbers, though, and there the same two steps are fragile.

Take an output of 21.5 stored in the sample's manner with a plain ToString. Under a German culture the text is "21,5". If that text is later read by a default double.Parse under the invariant culture, the comma counts as a group separator and the result is 215, with no error at all. With the typed access the stored text is "21.5" whatever the culture, and it reads back as 21.5. The second weakness is Boolean.Parse itself: an entry holding "1" passes the null-or-empty check and then throws a FormatException inside Startup. The new read returns null for it, so the sample simply leaves the output alone.

The obvious place for typed members is the interface, but Core.Proxies.PersistenceService implements it with exactly the three string methods, and both the runner and the test harness register that class. A new interface member would force that class to change, along with any other implementation. Default interface members would avoid this only on newer language and runtime versions, and I would have to check which ones the project targets. Extension methods on IPersistenceService avoid the question: they go through SetValue and GetValue, so every implementation gets them for free. Living in the same namespace as the interface, they are in scope wherever a node already imports it.

I keep the set small: SetBoolean and GetBoolean because the sample needs them, SetDouble and GetDouble because that is where culture does the damage. I prefer distinct names to more SetValue overloads. A read cannot be overloaded on its return type alone, so the pairs would not match, and a named method also makes it obvious at the call site which type the key holds. The getters return nullable values, which carries over the convention that null means nothing is stored. A node can then tell a saved false or 0 from an absent entry.

The text format matters because saved data outlives a restart. SetBoolean keeps writing bool's own ToString, so "True" and "False" are what the old sample wrote, and entries from nodes that followed it stay readable. SetDouble writes the round-trip format "R" with the invariant culture, so the value does not lose digits. GetDouble uses NumberStyles.Float, which does not allow group separators. An old "21,5" therefore reads as null and not as 215. That value is lost to a node that switches over, but it will be written again on the next store, and a missing value is safer than one ten times too large.

Null and empty text need no check of their own, since both TryParse calls return false for them and the getters turn that into null. The price of this leniency is that a node cannot distinguish a corrupt entry from a missing one through the typed getters. I state that in their comments, and GetValue still hands out the raw text to anyone who needs it. Exceptions raised by the service itself still pass through, because only the parsing is tolerant.

The sample moves to the typed calls in both Startup and Execute, so the documentation stops teaching the fragile pattern, and its remark about null for a missing key still holds. Tests should pin down that 21.5 is stored as "21.5" and read back as 21.5 with the current culture set to German, that "21,5", "1" read as a bool, empty text and a missing key all give null, and that a stored false comes back as false. A simple in-memory implementation of the three string methods is enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LogicModule.ObjectModel
 {
@@ -17,17 +18,17 @@
     /// 
     ///     // Read values from persistent storage. Will
     ///     // return null if the key is not found in storage.
-    ///     string outputString = PersistenceService.GetValue(this, Output.Name);
-    ///     if (!string.IsNullOrEmpty(outputString))
+    ///     bool? storedOutput = PersistenceService.GetBoolean(this, Output.Name);
+    ///     if (storedOutput.HasValue)
     ///     {
-    ///       Output.Value = Boolean.Parse(outputString);
+    ///       Output.Value = storedOutput.Value;
     ///     }
     ///   }
     ///   
     ///   // Override the Execute method that is called when one or more
     ///   // registered data points changes.
     ///   protected override void Execute() {
-    ///     PersistenceService.SetValue(this, Output.Name, Output.Value.ToString());
+    ///     PersistenceService.SetBoolean(this, Output.Name, Output.Value);
     ///   }
     /// }
     /// </code>
@@ -58,4 +59,37 @@
         /// <param name="key">The key of the value to delete.</param>
         void DeleteValue(ILogicNode node, string key);
     }
+
+    /// <summary>
+    /// Typed access to persistent storage. The stored text does not depend on the current culture.
+    /// </summary>
+    public static class PersistenceServiceExtensions
+    {
+        /// <summary>Sets a truth value in persistent storage.</summary>
+        public static void SetBoolean(this IPersistenceService service, ILogicNode node, string key, bool value)
+        {
+            service.SetValue(node, key, value.ToString());
+        }
+
+        /// <summary>Gets a truth value, or null if none is stored or the stored text is not a truth value.</summary>
+        public static bool? GetBoolean(this IPersistenceService service, ILogicNode node, string key)
+        {
+            bool value;
+            return bool.TryParse(service.GetValue(node, key), out value) ? value : (bool?)null;
+        }
+
+        /// <summary>Sets a number in persistent storage.</summary>
+        public static void SetDouble(this IPersistenceService service, ILogicNode node, string key, double value)
+        {
+            service.SetValue(node, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Gets a number, or null if none is stored or the stored text is not a culture-independent number.</summary>
+        public static double? GetDouble(this IPersistenceService service, ILogicNode node, string key)
+        {
+            double value;
+            string text = service.GetValue(node, key);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+    }
 }
